A site diagnostic report is only a flat list of findings in the order they were added. Neither the report nor the data behind the diagnostics page can say whether the site is in good shape, how many checks failed or warned, or what to deal with first. Whoever displays a report has to work that out from raw status strings. Make the report and the page's data supply an overall outcome, counts, a short headline, the findings in order of urgency and the first one that links to a fix. The properties a report carries today must stay as they are.

SiteDiagnosticReport holds a Findings list, and that list is the whole of its answer. Each SiteFinding carries a Status string, a recommendation and an optional action link, but nothing on the report draws a conclusion from them. SiteDiagnosticsPage ends with LiveEnabled and ReportId and has no conclusion of its own either. The header comment even states that none of these types declares methods, so the gap is by design so far.

That matters because the interpretation has to live somewhere. SiteDiagnosticsService writes "Pass", "Fail" and "Warning" as literals when it adds findings, and DomainStatusService compares a finding's Status with "Pass". A page that wants a red or green banner probably has to repeat those literals and decide for itself that a failure outranks a warning. The report owns the findings, so it is the right place for that decision.

Take a report with three findings added in this order: a passing HTTP hostname binding, a warning about the SQLite data directory, and a failed certificate check that has an ActionUrl. Under the present lines a reader gets exactly that list, with the failure last, and no member says that the site has a problem.

With the new members, Summarize gives Passed 1, Warnings 1, Failed 1 and Other 0. Overall is "Fail" and Headline reads "1 check failed, 1 warning". FindingsByPriority returns the certificate failure, then the data directory warning, then the passing binding, and NextStep returns the certificate finding, because it is the most urgent one with a link.

The first choice is whether Status should become an enum. That would be tidier on paper, but Status is a positional string parameter of a public record, callers pass literals to it, and DomainStatusService compares it with a literal. Reports are probably stored in serialized form too, since the page refers to one by ReportId. An enum would break the callers and perhaps the saved data. I keep the string and give the three known values constants in SiteFindingStatus, with the same spelling that callers use, so existing comparisons still hold.

The second choice is methods against computed properties. A get-only property on SiteDiagnosticReport would be picked up by the platform's JSON serializer and would appear in any stored report, and a public property on a record also shows up in its generated ToString. Neither is wanted. Methods stay out of both, so the report and the finding get methods only. The summary is a separate, derived record that nothing has a reason to store, so Total, Overall and Headline can be ordinary properties there.

I match statuses exactly, including case. DomainStatusService already uses an ordinal comparison with "Pass", and a looser rule here would let the two disagree about the same finding. A finding with status "pass" therefore counts as Other, just as it fails that comparison today.

Other needs some thought. The status is free text, so a check may write something outside the three values, and I should confirm which ones the service really uses. Dropping such findings would make the counts disagree with the list, so the summary counts them separately and Total includes them. They do not turn a passing report into a worse one, because I have no ground for treating an unrecognised word as a problem. In the ordering they sit between warnings and passes, where a person still notices them before the checks that are fine.

An empty report must not look healthy. If no finding has failed, warned or passed, Overall is "Unknown" and Headline says "No conclusive checks". That covers the new report whose Findings list is still empty, and also a report in which every status is unrecognised. Calling either of them a pass would be a claim that no check supports.

Order within one status matters as well. The service probably adds related findings next to each other, and shuffling two failures on every display would be irritating. OrderBy in LINQ to Objects is a stable sort, so findings of equal rank keep the order in which they were added. FindingsByPriority also returns a new list and leaves Findings alone, so anyone who relies on the present order still gets it.

For the link, OffersAction demands both that the finding needs attention and that ActionUrl has content. A passing finding might carry a link for convenience, and it should not be presented as the next thing to do. ActionLabel is nullable separately from ActionUrl, so a finding may have a link and no label. ActionText falls back to Title in that case, so a rendered link always has the finding's own words to show instead of an empty anchor.

On the page model the only extra case is a missing report, because Report is nullable. Summary then returns null, which lets the page tell "never checked" apart from "checked without a conclusion". FindingsToReview returns an empty list, so a loop over it needs no guard. With a report present it holds only failures and warnings, in the same priority order. The page template still has to make use of these, and that is a separate step.

I leave Live and CheckedOn out of the verdict. Both stay on the report, and DomainStatusService already applies its own thirty-minute window to CheckedOn. Folding freshness into Overall would make the same stored report change its outcome as time passes, which is harder to explain than showing the time next to the headline. The header comment does have to change, since its sentence about methods stops being true.

Tests should pin the mixed example above, including the headline text and the order. They should also cover the plural forms, such as two failures without warnings reading "2 checks failed", a warnings-only report, an empty report giving "Unknown", an unrecognised status landing in Other, and two failures keeping their relative order. One more is worth having: serialize a report and check that it has only AppId, Hostname, Live, CheckedOn and Findings, which guards the reason for choosing methods.

@@ -1,8 +1,9 @@
 /*
  * Plain data shapes for hosting management: DNS zone and published-record rows, stored mailbox
  * password hashes, certificate request forms, an operation review, and site diagnostic results.
- * The request forms rely only on their data annotation attributes for validation, and none of
- * these types declares methods. SiteDiagnosticReport gathers SiteFinding entries for one app, and
+ * The request forms rely only on their data annotation attributes for validation.
+ * SiteDiagnosticReport gathers SiteFinding entries for one app and can summarize and rank them;
+ * it does so through methods, so that its serialized shape holds the plain data only.
  * SiteDiagnosticsPage pairs a HostingApp with an optional report and its id.
  */
 using System.ComponentModel.DataAnnotations;
@@ -108,10 +109,45 @@
 }
 
 /// <summary>
+/// The status values a finding is expected to carry. Status itself stays a plain string, so other
+/// values are possible and are treated as neither good nor bad.
+/// </summary>
+public static class SiteFindingStatus
+{
+    public const string Pass = "Pass";
+    public const string Warning = "Warning";
+    public const string Fail = "Fail";
+
+    /// <summary>
+    /// Lower ranks are more urgent. Unrecognised values come after warnings but before passes.
+    /// </summary>
+    public static int Rank(string? status) => status switch
+    {
+        Fail => 0,
+        Warning => 1,
+        Pass => 3,
+        _ => 2
+    };
+}
+
+/// <summary>
 /// Only Code, Title, Status and Detail must be supplied. The recommendation defaults to empty, and
 /// both action link fields default to null.
 /// </summary>
-public record SiteFinding(string Code, string Title, string Status, string Detail, string Recommendation = "", string? ActionUrl = null, string? ActionLabel = null);
+public record SiteFinding(string Code, string Title, string Status, string Detail, string Recommendation = "", string? ActionUrl = null, string? ActionLabel = null)
+{
+    public bool NeedsAttention() => Status is SiteFindingStatus.Fail or SiteFindingStatus.Warning;
+
+    /// <summary>
+    /// A link on a passing finding is not a step to take, so it does not count here.
+    /// </summary>
+    public bool OffersAction() => NeedsAttention() && !string.IsNullOrWhiteSpace(ActionUrl);
+
+    /// <summary>
+    /// The label may be absent even when a link is present; the title then stands in for it.
+    /// </summary>
+    public string ActionText() => string.IsNullOrWhiteSpace(ActionLabel) ? Title : ActionLabel;
+}
 
 public class SiteDiagnosticReport
 {
@@ -123,6 +159,26 @@
     /// </summary>
     public DateTime CheckedOn { get; set; } = DateTime.UtcNow;
     public List<SiteFinding> Findings { get; set; } = new();
+
+    public SiteDiagnosticSummary Summarize()
+    {
+        var passed = Findings.Count(f => f.Status == SiteFindingStatus.Pass);
+        var warnings = Findings.Count(f => f.Status == SiteFindingStatus.Warning);
+        var failed = Findings.Count(f => f.Status == SiteFindingStatus.Fail);
+        return new SiteDiagnosticSummary(passed, warnings, failed, Findings.Count - passed - warnings - failed);
+    }
+
+    /// <summary>
+    /// Most urgent first. Findings of equal rank keep the order in which they were added, and
+    /// the Findings list itself is left as it is.
+    /// </summary>
+    public IReadOnlyList<SiteFinding> FindingsByPriority() =>
+        Findings.OrderBy(f => SiteFindingStatus.Rank(f.Status)).ToList();
+
+    /// <summary>
+    /// The most urgent finding that links to a fix, or null when there is none.
+    /// </summary>
+    public SiteFinding? NextStep() => FindingsByPriority().FirstOrDefault(f => f.OffersAction());
 }
 
 public class WindowsSiteInspection
@@ -155,6 +211,36 @@
     public string DataAclHash { get; set; } = "";
 }
 
+/// <summary>
+/// Counts drawn from one report. Other holds findings whose status is not a recognised value.
+/// </summary>
+public record SiteDiagnosticSummary(int Passed, int Warnings, int Failed, int Other)
+{
+    public const string Undetermined = "Unknown";
+
+    public int Total => Passed + Warnings + Failed + Other;
+
+    /// <summary>
+    /// The worst recognised status, or Undetermined when no finding passed, warned or failed.
+    /// </summary>
+    public string Overall =>
+        Failed > 0 ? SiteFindingStatus.Fail
+        : Warnings > 0 ? SiteFindingStatus.Warning
+        : Passed > 0 ? SiteFindingStatus.Pass
+        : Undetermined;
+
+    public string Headline => Overall switch
+    {
+        SiteFindingStatus.Fail when Warnings > 0 => $"{Quantity(Failed, "check")} failed, {Quantity(Warnings, "warning")}",
+        SiteFindingStatus.Fail => $"{Quantity(Failed, "check")} failed",
+        SiteFindingStatus.Warning => $"{Quantity(Warnings, "warning")} to review",
+        SiteFindingStatus.Pass => $"{Quantity(Passed, "check")} passed",
+        _ => "No conclusive checks"
+    };
+
+    private static string Quantity(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+}
+
 public record SiteDnsResult(int Status, IReadOnlyList<string> Addresses, IReadOnlyList<string> NameServers, string Error = "");
 /// <summary>
 /// Status is nullable, so a result may carry no status code at all. The other fields default to
@@ -168,4 +254,15 @@
     public SiteDiagnosticReport? Report { get; set; }
     public bool LiveEnabled { get; set; }
     public int? ReportId { get; set; }
-}
+
+    /// <summary>
+    /// Null when there is no report, which differs from a report without a conclusion.
+    /// </summary>
+    public SiteDiagnosticSummary? Summary() => Report?.Summarize();
+
+    /// <summary>
+    /// Failures, then warnings; empty when there is no report.
+    /// </summary>
+    public IReadOnlyList<SiteFinding> FindingsToReview() =>
+        Report?.FindingsByPriority().Where(f => f.NeedsAttention()).ToList() ?? new List<SiteFinding>();
+}
